When the boosted time changes while less than four seconds remain on the active booster, a countdown that is already running on the boost panel carries on and shows a time that no longer applies. Any new change should end the old countdown, and the animated label should stay hidden when no new one starts.

PlayAnimation decides on each call whether to run the countdown on TipsBoostAnimationLabel, but it only calls DOTween.Kill after both early exits have been passed. When FakeRemainingTime is -1, the label is hidden but an earlier tween is not stopped, so it keeps writing text to an inactive label. When remain - time is below zero, the method returns without touching either the tween or the label. That second case is the visible one: the old countdown stays on screen and keeps moving towards an end value computed from an earlier remain.

Suppose a call with FakeRemainingTime 600 and remain 300 starts a countdown towards 296. One second later the active booster is a different one with remain 3, and FakeRemainingTime changes to 50. With the present lines, 3 - 4 is -1, so the method returns and the label goes on counting towards 296 for a booster that is no longer the active one. With the new lines, the old tween is killed first, and the short-time branch then hides the label. If remain is 300 in the second call instead, the result is the same as today: the old tween is killed, the label is active and a new countdown starts.

I move the Kill to the top of the method because every outcome makes the previous countdown obsolete. Repeating it in each branch would work too, but a later branch could forget it again. Killing alone is not enough, because a killed tween does not run its OnComplete callback, so the label would freeze on its last text. The short-time branch therefore has to deactivate the label itself, as the -1 branch already does. I do not hide the label at the top as well, since a restart would then switch it off and on again within one call.

The threshold stays as it is: remain 4 gives 0, which is not below zero, so a countdown still plays. Killing when no tween targets the label does nothing, so a first call is safe. A test should start a countdown, call again with remain 3, and check that the label is inactive and its text no longer changes. It should do the same with FakeRemainingTime at -1, and also check that a restart with enough time leaves the label active with only the new tween running.

@@ -89,7 +89,15 @@
 			TipsBoostAnimationLabel.text = string.Format("{0}s", sec_int);
 	}
 
+	/// <summary>
+	/// Ends the countdown of any previous call, then either starts a new one or leaves the
+	/// animation label hidden.
+	/// </summary>
 	public void PlayAnimation(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null) {
+		// Whatever happens below, an earlier countdown is out of date. Kill does not run its
+		// OnComplete, so each path has to set the label's visibility itself.
+		DOTween.Kill(TipsBoostAnimationLabel);
+
 		// A value of -1 hides the label and starts no tween.
 		if (ViewModel.FakeRemainingTime == -1f) {
 			TipsBoostAnimationLabel.gameObject.SetActive(false);
@@ -105,14 +113,13 @@
 			remain = ViewModel.UserDataService.SoldOutBoosterRemainTime;
 		}
 
-		// With less than four seconds left on the active booster, no animation is played.
+		// With less than four seconds left on the active booster, no animation is played and the
+		// label is hidden, as it may still show the countdown that was just stopped.
 		if (remain - time < 0) {
+			TipsBoostAnimationLabel.gameObject.SetActive(false);
 			return;
 		}
 
-		// Stopping any tween targeted at the label keeps a restarted animation from overlapping
-		// the previous one.
-		DOTween.Kill(TipsBoostAnimationLabel);
 		TipsBoostAnimationLabel.gameObject.SetActive(true);
 
 		// Counts from FakeRemainingTime down to remain - 4 over 4 seconds, passing each value to
